When wrapping is off, Split Group silently ignores indices that match no object in the group, so a mistyped or off-by-one index looks like a valid split. The component should tell the user which indices had no effect, while leaving both output groups unchanged.

With wrapping on, every index goes through GH_MathUtil.WrapInteger together with the group's object count, so it should probably always land on an object. With wrapping off nothing checks the list for indices that are out of range. The comment above the branch admits that a negative or too large index is simply ignored, and nothing tells the user that this happened. Since both groups still come out, someone who counts from one instead of zero gets a plausible but wrong split with no hint of why.

I keep the split as it is and only report. Stopping with an error would break definitions that deliberately feed in more indices than the group holds, and turning wrapping on by itself would move objects between the groups. A remark is the right level: the result is still valid, and a warning would be too strong for a documented tolerance. The check belongs in an else branch of the existing wrap test, because that is the only case where a raw index survives.

Take a group of 4 objects with indices 2, 0 and 7 and wrapping off. Today 7 disappears without a word. With the change the groups are the same, and the component also carries the remark "Indices that match none of the 4 objects in the group: 7". With indices -1, 4, 4 and 3, the remark names -1 and 4: the repeated 4 appears once, and 3 is the last valid position so it is left out.

A long list of bad indices could make the text unwieldy, so it names at most ten and ends with an ellipsis when there are more. An empty group makes every index unmatched, which the message states with a count of 0. Tests should pin the two boundaries, 0 and the object count, the absence of any remark when all indices fit or wrapping is on, and unchanged contents of both groups. The header comment needs to mention the remark too.

@@ -1,7 +1,8 @@
 /*
  * Splits one geometry group in two by object position: objects whose index appears in the index
  * list go to group A, and all others go to group B. When wrapping is on, each index is first
- * passed through GH_MathUtil.WrapInteger with the group's object count. Group B's preview is
+ * passed through GH_MathUtil.WrapInteger with the group's object count. When wrapping is off,
+ * indices that match no object are named in a remark on the component. Group B's preview is
  * hidden by default.
  */
 using Grasshopper.Kernel;
@@ -60,11 +61,25 @@
       if (!DA.GetDataList(1, I)) { return; }
       if (!DA.GetData(2, ref W)) { return; }
 
-      // Without wrapping, a negative or too large index matches no object and is simply ignored.
+      // Without wrapping, a negative or too large index matches no object. It does not affect the
+      // split, but a remark names it (up to ten different ones) so that the user can spot it.
       if (W)
       {
         for (int i = 0; i < I.Count; i++)
           I[i] = GH_MathUtil.WrapInteger(I[i], G.Objects.Count);
+      }
+      else
+      {
+        var unmatched = I.Where(index => index < 0 || index >= G.Objects.Count).Distinct().ToList();
+        if (unmatched.Count > 0)
+        {
+          var names = string.Join(", ", unmatched.Take(10));
+          if (unmatched.Count > 10)
+            names += ", ...";
+
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            string.Format("Indices that match none of the {0} objects in the group: {1}", G.Objects.Count, names));
+        }
       }
 
       var A = new GH_GeometryGroup();
